The paint checker repeats itself in small ways that make its drawing logic hard to follow. It looks up the pen's drag component three times in a row, and it converts a world position to a screen stamp in two places. Draw mixes three jobs: stamping new guide points, stamping the pen, and deciding when the paint counts as finished. It also fetches the line checker again although that checker is already cached. The pen event handlers and the show/hide methods are near copies of each other. Behaviour, public members and log texts should stay the same.

The class does one job. Each frame, while the mouse button is held and the pen is moving, it stamps brush marks into a render-texture painter. It stamps the guide points the line checker reports as reached, then the pen's own position, and it fires onPaintEnd once when enough points are reached. That job is spread over lines that repeat each other, so the actual decisions are hard to see.

The clearest repetition is in AddPenAction. It calls pen.GetComponent<SpriteDragLine>() three times, once per event it subscribes to. Start also fetches the same component into spriteDragLine, but only after AddPenAction has run. I considered reordering Start and letting AddPenAction use the cached field. AddPenAction is public, though, and the comment above it already expects it to be called more than once. A caller could invoke it before Start has filled the field. So I fetch the component once into a local inside AddPenAction and subscribe all three handlers through that local. Start keeps its order. The handlers are added exactly as before, including the documented doubling when the method is called twice.

Draw is the longest method and holds three concerns. The first is the loop over drawPoints, which skips entries already in drawedPoints, stamps the rest, and records whether anything new was stamped. The second is the unconditional stamp at the pen's position. The third is the threshold check against endProcess. The screen conversion, painter.Drawing(Camera.main.WorldToScreenPoint(...), null, false), is written out twice, once for guide points and once for the pen. I give that conversion one home, a small method that takes a world position. The loop becomes its own method that returns whether it stamped a new point. The threshold check and the update of preDrawPointCount become a third method that takes the reached count. Draw then reads as the sequence it really is: stamp new guide points, stamp the pen, close the stroke if something new was stamped, and check for the end.

Draw also calls GetComponent<LineChecker>() even though Start has cached lineChecker. Using the field is safe here. Unity only calls Update after Start, so by the time Update reaches Draw the field is set. An outside call to Draw before Start would already fail on painter, which is also assigned in Start, so the cached field adds no new failure case.

One detail in the loop must not move. The bound is i < drawPoints.Count - 1, so the last reported point is never stamped by the loop and never added to drawedPoints. The pen position stands in for it. I keep that bound exactly, and I keep the comment explaining it next to the call in Draw where a reader will look for it. The loop still reads lineChecker.drawPoints through a local declared with var, so I never have to name its collection type.

Here is a concrete case. Say drawPoints holds A, B, C, and A is already in drawedPoints. Today the loop skips A, stamps B, adds B to drawedPoints, never touches C, then stamps the pen position and calls painter.EndDraw because endDraw is true. With the new helpers the same order holds: B is stamped and recorded, the helper returns true, the pen is stamped, and EndDraw is called. If the next frame reports the same three points, the helper finds A and B recorded and skips C by the bound. It returns false, so only the pen is stamped and EndDraw is not called. That matches today's behaviour.

The end check moves unchanged except that it takes the count as a parameter. endCount is transform.GetChildCount() * endProcess. The event fires when preDrawPointCount < endCount, the new count is >= endCount, and onPaintEnd is not null. Afterwards preDrawPointCount takes the new count. With 20 children endCount is 19. Going from a previous count of 18 to a count of 19 fires the event once. A later call with 19 again finds preDrawPointCount 19, which is not below 19, so the event does not fire again. The existing comment about 20 children and the endCount of 19 stays true, so it moves with the check.

Update has its own small knot. The pen-moving condition and the brush-angle computation sit inline, with a comment explaining why x and y are swapped. I pull the condition into a method that names it. The angle computation becomes a static function of the direction vector, and the comment goes with it. Its example still holds: vdir (1,0) gives dir (0,1). Vector2.SignedAngle((0,1), Vector2.right) is -90, and negating that gives a brush angle of 90. The first line of Update, if (!this.enabled) return;, can never take effect, because Unity does not call Update on a disabled behaviour. I drop it. The EndWrite comment that disabling the components stops the per-frame drawing stays accurate.

EndWrite disables this component through GetComponent<PaintCheckerFromTexture>(). That is a roundabout way to reach this instance, assuming there is only one such component on the object, which is probably the case given how the line checker looks up this component's pen. I set this.enabled directly. I deliberately keep GetComponent<LineChecker>() there instead of the cached field. Elsewhere the program calls PrepareWrite and then EndWrite, and both may run before Start has had its first frame. In that case lineChecker would still be null and the cached field would throw.

ShowPen and HidePen differ only in the bool passed to SetActive, so both route through one private setter. The three pen event handlers each build the same log line from an event name and the drag object's name. They now share one logging method. The texts stay character for character the same: "OnTweenBack: ", "OnBeginDrag: " and "OnEndDrag: " followed by the name. The public handler methods keep their names and signatures, because AddPenAction subscribes them as delegates.

I considered moving the component lookups from Start into Awake to remove the first-frame dependency. That would change when SetSourceTexture becomes usable, which is a behaviour change rather than a refactor. Awake also runs before callers assign pen, so the SpriteDragLine lookup cannot move there. The Awake comment describes this dependency, and it stays as it is.

Callers see no difference. pen, onPaintEnd, PrepareWrite, EndWrite, Draw, EndDraw, SetSourceTexture, AddPenAction, ShowPen, HidePen and the three handlers keep their names and signatures. The new helpers are private, or static and private. prePenPos is still written at the end of Update. drawedPoints is still only appended to, and the painter receives the same Drawing and EndDraw calls in the same order.

A test should pin down the threshold and the stroke closing. With a parent of 20 children, reached counts of 18, then 19, then 19 should raise onPaintEnd exactly once. Reporting the same points twice should stamp them once and call painter.EndDraw only on the first call. The last entry of drawPoints should never appear in drawedPoints. EndWrite called before the first frame should still disable both components without throwing.

@@ -54,9 +54,12 @@
     {
         // Each call adds the handlers again, so calling this twice makes every pen event fire
         // twice.
-        pen.GetComponent<SpriteDragLine>().OnTweenBackAction += OnTweenBack;
-        pen.GetComponent<SpriteDragLine>().OnBeginDragAction += OnBeginDrag;
-        pen.GetComponent<SpriteDragLine>().OnEndDragAction += OnEndDrag;
+        // The drag component is looked up here rather than taken from spriteDragLine, so this
+        // also works when it is called before Start.
+        SpriteDragLine drag = pen.GetComponent<SpriteDragLine>();
+        drag.OnTweenBackAction += OnTweenBack;
+        drag.OnBeginDragAction += OnBeginDrag;
+        drag.OnEndDragAction += OnEndDrag;
     }
     public void SetSourceTexture(Texture texture)
     {
@@ -65,17 +68,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (!this.enabled) return;
         if (Input.GetMouseButton(0))
         {
-            if (lineChecker.autoMove||spriteDragLine.isDragging)
+            if (IsPenMoving())
             {
-                Vector3 vdir = spriteDragLine.endT.position - spriteDragLine.startT.position;
-                // Swapping x and y before measuring the angle: a drag straight right, vdir (1,0),
-                // gives dir (0,1), a signed angle of -90, so the brush turns 90 degrees.
-                Vector2 dir = new Vector2(vdir.y, vdir.x);
-                float angle = -Vector2.SignedAngle(dir, Vector2.right);
-                painter.penRoateAngle = angle;
+                painter.penRoateAngle = BrushAngle(spriteDragLine.endT.position - spriteDragLine.startT.position);
                 Draw();
             }
         }
@@ -85,35 +82,66 @@
         }
         prePenPos = pen.position;
     }
+    bool IsPenMoving()
+    {
+        return lineChecker.autoMove || spriteDragLine.isDragging;
+    }
+    /// <summary>
+    /// Brush angle for a pen moving along vdir.
+    /// </summary>
+    static float BrushAngle(Vector3 vdir)
+    {
+        // Swapping x and y before measuring the angle: a drag straight right, vdir (1,0),
+        // gives dir (0,1), a signed angle of -90, so the brush turns 90 degrees.
+        Vector2 dir = new Vector2(vdir.y, vdir.x);
+        return -Vector2.SignedAngle(dir, Vector2.right);
+    }
     public void Draw()
     {
-        var drawPoints = GetComponent<LineChecker>().drawPoints;
-        bool endDraw = false;
-        // The loop stops before the last entry; the pen's own position is stamped after it
-        // instead.
-        for (int i = 0; i < drawPoints.Count - 1; i++)
-        {
-            if (drawedPoints.Contains(drawPoints[i])) continue;
-            painter.Drawing(Camera.main.WorldToScreenPoint(drawPoints[i].position), null, false);
-            drawedPoints.Add(drawPoints[i]);
-            endDraw = true;
-        }
-        painter.Drawing(Camera.main.WorldToScreenPoint(pen.transform.position), null, false);
-        if (endDraw)
+        // The guide points stop before the last entry; the pen's own position is stamped after
+        // them instead.
+        bool stampedNew = StampNewGuidePoints();
+        StampAt(pen.position);
+        if (stampedNew)
         {
             // The stroke is closed only when at least one new guide point was stamped this call.
             painter.EndDraw();
         }
+        CheckPaintEnd(lineChecker.drawPoints.Count);
+    }
+    /// <summary>
+    /// Stamps every reached guide point not stamped yet, except the last entry, and reports
+    /// whether any was stamped.
+    /// </summary>
+    bool StampNewGuidePoints()
+    {
+        var drawPoints = lineChecker.drawPoints;
+        bool stamped = false;
+        for (int i = 0; i < drawPoints.Count - 1; i++)
+        {
+            if (drawedPoints.Contains(drawPoints[i])) continue;
+            StampAt(drawPoints[i].position);
+            drawedPoints.Add(drawPoints[i]);
+            stamped = true;
+        }
+        return stamped;
+    }
+    void StampAt(Vector3 worldPosition)
+    {
+        painter.Drawing(Camera.main.WorldToScreenPoint(worldPosition), null, false);
+    }
+    void CheckPaintEnd(int reachedCount)
+    {
         // onPaintEnd fires once, in the frame in which the guide points reached come to the share
         // endProcess of all the guide points of the line.
         float endCount = transform.GetChildCount() * endProcess;
         // With 20 children endCount is 19, so the event fires when the reached count goes from 18
         // or fewer to 19 or more.
-        if (preDrawPointCount < endCount && drawPoints.Count >= endCount && onPaintEnd != null)
+        if (preDrawPointCount < endCount && reachedCount >= endCount && onPaintEnd != null)
         {
             onPaintEnd(this);
         }
-        preDrawPointCount = drawPoints.Count;
+        preDrawPointCount = reachedCount;
     }
     public void EndDraw()
     {
@@ -128,32 +156,40 @@
     public void EndWrite()
     {
         // Disabling both components stops the per-frame drawing.
-        GetComponent<PaintCheckerFromTexture>().enabled = false;
+        // The line checker is looked up rather than cached, since this may run before Start.
+        this.enabled = false;
         GetComponent<LineChecker>().enabled = false;
     }
     #region 显示隐藏画笔
     public void ShowPen()
     {
-        pen.gameObject.SetActive(true);
+        SetPenVisible(true);
     }
     public void HidePen()
     {
-        pen.gameObject.SetActive(false);
+        SetPenVisible(false);
+    }
+    void SetPenVisible(bool visible)
+    {
+        pen.gameObject.SetActive(visible);
     }
     #endregion
     #region 画笔事件
     public void OnTweenBack(SpriteDragLine spriteDrag)
     {
-        Debug.Log("OnTweenBack: " + spriteDrag.name);
+        LogPenEvent("OnTweenBack", spriteDrag);
     }
     public void OnBeginDrag(SpriteDragLine spriteDrag)
     {
-
-        Debug.Log("OnBeginDrag: " + spriteDrag.name);
+        LogPenEvent("OnBeginDrag", spriteDrag);
     }
     public void OnEndDrag(SpriteDragLine spriteDrag)
     {
-        Debug.Log("OnEndDrag: " + spriteDrag.name);
+        LogPenEvent("OnEndDrag", spriteDrag);
+    }
+    static void LogPenEvent(string eventName, SpriteDragLine spriteDrag)
+    {
+        Debug.Log(eventName + ": " + spriteDrag.name);
     }
     #endregion
 }
